On the first TCC screen, the chosen and remaining amounts exist only inside translated sentences. Until translations arrive there is nothing to show, and slider moves made before then are ignored. The page also cannot style the figures on their own or draw how much of the offer is taken. `mAmountChosen` and `mAmountRemaining` are declared for this but never filled.

Please let the page bind to `AmountChosen`, `AmountRemaining` and `AmountChosenShare` (a fraction from 0 to 1). They should be available as soon as the screen is built and follow the slider. The existing label texts must not change.

The screen has two figures the user cares about while dragging the slider: the amount chosen and what is left of the offer. Today both are produced only as arguments to `string.Format`, wrapped straight away in a translated template and stored in `RepaymentString1` and `RepaymentString2`. Nothing else receives the formatted amount, so a page that wants the number in bold, or in its own column, has no value to bind to.

The class already hints at the intended answer. `mAmountChosen` and `mAmountRemaining` sit there as public string fields, with no property around them, unlike `ContinueCommand` just below, which has a backing field and a setter going through `SetProperty`. A bare field raises no change notification and cannot be a MAUI binding target source in the usual way, so even filling them would not be enough. They need the same property shape as the rest of the class.

The second half of the problem is timing. The slider handler starts by returning when `Translations` is null. That is right for the sentences, because the templates come from that dictionary, but the amounts themselves depend only on the slider, the offer maximum and the currency symbol. All three are at hand in the constructor once the slider is built. Tying the figures to the translation fetch is an accident of formatting them inside the template call.

Take an offer maximum of 3000, a slider value of 1200 and a euro symbol. Under the present lines, a slider event before translations arrive does nothing at all. After they arrive, `RepaymentString1` holds its sentence with 1 200,00 € in it and `RepaymentString2` holds its sentence with 1 800,00 €. With the new lines the same early event sets `AmountChosen` to 1 200,00 €, `AmountRemaining` to 1 800,00 € and `AmountChosenShare` to 0.4. Once translations are there, the two sentences come out exactly as before.

I put all of this in one method, `RefreshAmounts`, instead of adding assignments to each place that needs them. The slider handler and `LoadTranslationsAsync` currently repeat the same two long expressions, differing only in spacing. Adding three more values to both copies would invite them to drift apart. With a single method, the sentence and the bare figure also come from the same string, so the page can never show one amount in the text and another beside it.

Inside that method the null check on `Translations` stays, but it moves below the bare figures. Everything above it needs no dictionary, and everything below it does. An early call therefore fills the amounts and the share and leaves the sentences unset, which is what the guard achieves for them now. `LoadTranslationsAsync` then calls the method after setting `AmountString`, so the order in which the three labels are assigned is preserved.

The constructor calls it right after `SetCommands`. The slider has to exist by then, and the comment above that call already requires this for the event subscription, so the same ordering serves both. I am assuming the slider gives a meaningful `AmountDesiredValue` as soon as it is constructed, which is probably so since it is built from the offer. If it settled later, the handler or the refresh after translations would correct the figures anyway.

For the share I considered a ready-made percentage string, but a number is more useful. A progress bar in MAUI takes a double between 0 and 1, and a page that prefers text can apply a format in its binding. Rounding to a whole percent in the view model would also claim 100 % while a few euros remain. With the maximum at 3000 and 2990 chosen, the fraction is just under 0.997, and the page can decide how to present that.

The one arithmetic trap is an offer whose maximum is zero. Dividing as doubles would give NaN for 0 over 0, and a bar bound to NaN behaves unpredictably. The share is therefore 0 whenever the maximum is not above zero. In that case the chosen and remaining amounts are still formatted normally, so a slider at 0 yields 0,00 with the symbol for both. I do not clamp the upper end, because the slider is described as bounded by the offer, and hiding an overshoot there would contradict a negative remaining amount.

Formatting moves into `FormatAmount`, which applies N2 under fr-FR and appends a space and the currency symbol, as each of the present expressions does. It takes an `IFormattable` so that it does not depend on whether the amounts are decimals or doubles. The existing calls only prove that they are numeric values with a format-and-culture `ToString`. Boxing a number per slider event is negligible next to the string work already done. Converting both operands with `Convert.ToDouble` keeps the division equally indifferent to the type.

The culture becomes a static field, since three of the present expressions in the load method and two in the handler each construct a new `CultureInfo` for the same name. That is mainly about stating the display rule once. `AmountString` goes through the same helper, so the offer maximum cannot end up formatted differently from the two figures derived from it.

I keep the two public fields under their names and simply use them as backing fields. Renaming them or making them private would be tidier, but something elsewhere may refer to them, and this class consistently exposes its string backing fields as public anyway. The share's backing field has no such past, so it can be private. The page still has to bind the new properties before users see any difference; on its own the view model only makes them available.

Some comments have to follow. The opening description says when label text arrives, which remains true, but it should also say that the bare figures are filled during construction. The handler's summary says an early slider event is skipped, and that stops being true. The worked example for 1200 and 3000 belongs with the helper and the refresh method, where the formatting and subtraction now happen.

A test should build the view model with a maximum of 3000 and check the three values before the page appears, then move the slider and check that they change and notify while both repayment strings are still null. After translations load, it should check that each repayment string equals its template filled with the matching bare amount. A separate case with a zero maximum should expect a share of 0 and not NaN. Comparisons of formatted text should use the fr-FR culture's own group separator, since it is not an ordinary space.

@@ -2,8 +2,10 @@
  * First screen of the TCC flow. The user picks an amount on a slider bounded by the account's
  * TransfertComptantCreditOffer, and two labels show the chosen amount and what remains of the
  * offer's maximum. The constructor builds the slider and wires the Continue command, the slider's
- * change event and the page's Appearing event. Translations, and therefore all label text, arrive
- * only when the page appears. Continue tags the action and preloads the INeedMoneyTCCStep1
+ * change event and the page's Appearing event. It also fills the bare chosen and remaining amounts
+ * and the chosen share of the offer, none of which needs a translation. Translations, and
+ * therefore all label text, arrive only when the page appears.
+ * Continue tags the action and preloads the INeedMoneyTCCStep1
  * translations. It then asks IINeedMoneyService for a step-1 simulation of the chosen amount and
  * pushes either the Step1 view or a generic error screen.
  */
@@ -41,6 +43,11 @@
         AccountOffer mAccountOffer;
 
         /// <summary>
+        /// Every amount on this screen is displayed with French separators.
+        /// </summary>
+        static readonly CultureInfo sAmountCulture = new CultureInfo("fr-FR");
+
+        /// <summary>
         /// Null until LoadTranslationsAsync completes, so every reader must run after the first
         /// appearance or check for null first.
         /// </summary>
@@ -109,8 +116,52 @@
 
 
         public string mAmountChosen;
+        /// <summary>
+        /// The slider amount with its currency symbol, without any surrounding sentence.
+        /// </summary>
+        public string AmountChosen
+        {
+            get
+            {
+                return mAmountChosen;
+            }
+            set
+            {
+                SetProperty(ref mAmountChosen, value);
+            }
+        }
 
         public string mAmountRemaining;
+        /// <summary>
+        /// What is left of the offer's maximum, formatted like AmountChosen.
+        /// </summary>
+        public string AmountRemaining
+        {
+            get
+            {
+                return mAmountRemaining;
+            }
+            set
+            {
+                SetProperty(ref mAmountRemaining, value);
+            }
+        }
+
+        double mAmountChosenShare;
+        /// <summary>
+        /// Part of the offer's maximum taken by the chosen amount, from 0 to 1.
+        /// </summary>
+        public double AmountChosenShare
+        {
+            get
+            {
+                return mAmountChosenShare;
+            }
+            set
+            {
+                SetProperty(ref mAmountChosenShare, value);
+            }
+        }
 
         ICommand mContinueCommand;
         public ICommand ContinueCommand
@@ -143,6 +194,9 @@
                 // SetCommands must run after the slider exists, because it subscribes to the
                 // slider's ValueOfSliderChanged event.
                 SetCommands();
+                // The bare amounts need only the slider and the offer, so they are ready before
+                // the translations arrive.
+                RefreshAmounts();
                 SetTags();
                 SetEventHandlers(page);
         }
@@ -164,21 +218,44 @@
 
         }
         /// <summary>
-        /// Reads Translations, which is filled only when the page appears; a slider event fired
-        /// before that is skipped, and LoadTranslationsAsync then fills both labels.
+        /// Keeps the amounts, the share and the repayment labels in step with the slider.
         /// </summary>
         void VMSliderWithBubble_ValueOfSliderChanged(object sender, System.EventArgs e)
         {
+            RefreshAmounts();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the slider value. The bare amounts and the share
+        /// are always set. The two repayment labels need Translations, which is filled only when
+        /// the page appears; until then they are skipped, and LoadTranslationsAsync fills them.
+        /// </summary>
+        void RefreshAmounts()
+        {
+            var chosen = VMSliderWithBubble.AmountDesiredValue;
+            var maximum = mAccountOffer.MaximumPossibleAmount;
+
+            AmountChosen = FormatAmount(chosen);
+            // The remaining amount is the offer maximum minus the slider value. For example, 3000
+            // - 1200 gives 1 800,00 followed by the currency symbol, and a share of 0.4.
+            AmountRemaining = FormatAmount(maximum - chosen);
+            // An offer with nothing available has no meaningful share, so it counts as 0.
+            AmountChosenShare = maximum > 0 ? Convert.ToDouble(chosen) / Convert.ToDouble(maximum) : 0;
+
             if (Translations == null)
                 return;
 
-            // Example: a slider value of 1200 is formatted with "N2" under fr-FR, giving 1 200,00
-            // with a space-like group separator and a comma decimal. A space and the currency
-            // symbol are then appended before the text is placed in the translated template.
-            RepaymentString1 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_2"], VMSliderWithBubble.AmountDesiredValue.ToString("N2", new CultureInfo("fr-FR")) + " " +mRevolvingAccount.CurrencySymbol);
-            // The remaining amount is the offer maximum minus the slider value. For example, 3000
-            // - 1200 gives 1 800,00 followed by the currency symbol.
-            RepaymentString2 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_4"], (mAccountOffer.MaximumPossibleAmount - VMSliderWithBubble.AmountDesiredValue).ToString("N2", new CultureInfo("fr-FR"))+ " " + mRevolvingAccount.CurrencySymbol);
+            RepaymentString1 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_2"], AmountChosen);
+            RepaymentString2 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_4"], AmountRemaining);
+        }
+
+        /// <summary>
+        /// Example: 1200 is formatted with "N2" under fr-FR, giving 1 200,00 with a space-like
+        /// group separator and a comma decimal, then a space and the currency symbol.
+        /// </summary>
+        string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("N2", sAmountCulture) + " " + mRevolvingAccount.CurrencySymbol;
         }
 
         void SetEventHandlers(Page page)
@@ -210,9 +287,8 @@
             // All three labels are set here rather than waiting for a slider event, so they show
             // the slider's initial value as soon as translations arrive. AmountString uses the
             // offer maximum and is not touched again.
-            AmountString = string.Format(Translations["INeedMoneyTCCStep0_Label_Amount"], mAccountOffer.MaximumPossibleAmount.ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol);
-            RepaymentString1 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_2"], VMSliderWithBubble.AmountDesiredValue.ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol);
-            RepaymentString2 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_4"], (mAccountOffer.MaximumPossibleAmount-VMSliderWithBubble.AmountDesiredValue).ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol);
+            AmountString = string.Format(Translations["INeedMoneyTCCStep0_Label_Amount"], FormatAmount(mAccountOffer.MaximumPossibleAmount));
+            RefreshAmounts();
         }
 
         async Task ExecuteContinueAsync()
